The material upgrade panel gives no hint when the player cannot afford an upgrade. With fewer than 5 stars every upgrade button still looks usable, and pressing one silently does nothing. Reset already shows a message when cash runs short. Upgrades should do the same: show a short message when stars are short, and grey out the upgrade buttons whenever the player cannot pay for one.

Today OnUpgradeBtnClick checks GameData.HaveStar < 5 and simply returns. The player gets no feedback, and the only comment there says so outright. The rows are built in InitDlgcontent and stored in MatObject, but nothing ever reflects the star balance on the upgrade buttons. So after spending down to 2 stars the upgrade buttons look exactly as they did with 20. ResetBtnClick already handles its own shortfall by calling FindObjectOfType<TIP>().ShowMessage("纸币不足"). That makes it the obvious pattern to follow for the star case.

I want two things. The first is a TIP message, "星星不足", in the early-return branch of OnUpgradeBtnClick, so a press without enough stars explains itself. The second is a small helper that walks MatObject and sets each row's upgradeBtn Button.interactable to HaveStar >= 5. The build loop already guarantees every row's upgradeBtn has a Button, so a Button lookup there is safe. I skip MatObject slots that are still null. Because the affordability is the same for every row, one bool is computed and applied to all 40. Max rows have their button hidden by InitContentObject, so setting interactable on them is harmless.

I could fold the interactable setting into InitContentObject, but an upgrade only redraws its own row there. The other 39 rows would keep a stale state after the balance drops below 5. That is why the refresh is its own pass, called once at the end of the build loop in InitDlgcontent and again in OnUpgradeBtnClick after the row redraw. Reset needs no extra call: it reruns Start through GameDataLoad, and the rebuilt rows are refreshed at the end of InitDlgcontent with the refunded balance. The star check in OnUpgradeBtnClick stays in place. ButtonScript probably dispatches clicks on its own rather than through Button.onClick, so interactable may only change the look. The guard and its message remain the real protection.

Take two examples. With HaveStar at 7, one upgrade leaves 2. Today every visible button still looks active and further presses do nothing. With the change, the pass after the redraw greys every button, and a press that still gets through shows the TIP and changes nothing. With HaveStar at 3 on opening, all buttons start greyed. After a reset that refunds 20 stars they become active again once the panel rebuilds.

A test should pin down three things. At exactly 5 stars the buttons are interactable and one upgrade succeeds. At 4 they are not interactable and a press leaves HaveStar and MaterialUpgradeList untouched. After a reset the state follows the refunded total. The comment above the guard has to be rewritten, since a message is now shown.

@@ -108,6 +108,8 @@
             InitContentObject(_instance, i);
             MatObject[i] = _instance;
         }
+        // Once every row exists, the upgrade buttons are greyed out if no upgrade can be paid for.
+        RefreshUpgradeBtnState();
         if (closeBtn.GetComponent<ButtonScript>() == null)
         {
             closeBtn.AddComponent<ButtonScript>();
@@ -178,12 +180,28 @@
 
     }
 
+    private void RefreshUpgradeBtnState()
+    {
+        // An upgrade needs 5 stars, so every row's upgrade button is interactable only while at
+        // least that many are held; rows at Max keep their button hidden.
+        bool _canAfford = GameData.HaveStar >= 5;
+        for (int i = 0; i < MatObject.Length; i++)
+        {
+            if (MatObject[i] == null)
+            {
+                continue;
+            }
+            MatObject[i].transform.Find("upgradeBtn").GetComponent<Button>().interactable = _canAfford;
+        }
+    }
+
     void OnUpgradeBtnClick(ButtonScript _script)
     {
         int index = _script.LevelIndex;
-        // An upgrade costs 5 stars; with fewer, nothing changes and no message is shown.
+        // An upgrade costs 5 stars; with fewer, a TIP message is shown and nothing changes.
         if (GameData.HaveStar < 5)
-        {            
+        {
+            GameObject.FindObjectOfType<TIP>().ShowMessage("星星不足");
             return;
         }
         GameData.HaveStar -= 5;
@@ -197,6 +215,8 @@
             GameData.MaterialUpgradeList[index] = 3;
         }        
         InitContentObject(MatObject[index], index);
+        // The spent stars may leave too few for another upgrade, so every row's button is refreshed.
+        RefreshUpgradeBtnState();
         // The main panel's upgrade status view is refreshed too, then the new state is saved.
         GameObject.Find("MainPanel").GetComponent<LevelSceneController>().ViewUpgradeStatues();
         GameDataSave();
